Note3DOperator accepts typed coordinates only as absolute positions. Someone laying out a row of notes at a fixed spacing has to work out every position by hand, which is slow and easy to get wrong. Let callers place a note by an offset from the last typed note, through AddOffsetCoordinateDefinedMarkup(Vector offset). Successive offsets should chain, and the first one should count from the world origin. Expose the current base as a read-only OffsetBasePoint, and let ResetOffsetBasePoint() return it to the origin without touching any notes. Absolute entry must place notes as it does today.

Typed placement today takes one point and treats it as final. The point is stored, the markup is flagged as non-anchor coordinate-defined, the note is drawn and moved there, and a CoordinateMarkupCreatedMessage goes out on the UI thread. Once that message is published, this operator keeps nothing of its own that is meant to serve as a reference for the next entry, so each typed note starts from nothing.

That is awkward for the work free-standing notes are used for. A note without an anchor has no geometry to line up with, so regular spacing can come only from the numbers. Suppose a user types (10, 20, 0) and wants the next two notes 5 units further along X each time. They have to enter (15, 20, 0) and then (20, 20, 0), doing the sums themselves. With round numbers that is a nuisance; with coordinates carrying several decimals it is a source of misplaced notes.

I want the operator to remember the last typed point and offer a second entry that takes a Vector. After (10, 20, 0) is typed, OffsetBasePoint is (10, 20, 0). An offset of (5, 0, 0) then places a note at (15, 20, 0) and moves the base there, and the same offset again gives (20, 20, 0). The new method only adds the offset to the base and hands the sum to AddCoordinateDefinedMarkup. Both kinds of entry therefore share the same storing, flagging, drawing and publishing, and the chaining comes for free because the absolute method is the one that records the base.

CoordinatePoint looks like a tempting place to read the base from, since the typed point is already stored. I prefer a separate property. CoordinatePoint probably belongs to the state of the note being placed and may be cleared or overwritten elsewhere in the note operators, which would have to be checked before leaning on it. A property with a private setter in this class has one clear meaning and changes in two places only: a typed placement and a reset.

The order inside AddCoordinateDefinedMarkup matters. I record the base after MoveMarkUpToPoint and before the message is published. If drawing or moving throws, the base stays at the last note that did get placed, so a retry with the same offset aims at the same position. A subscriber that reacts to the message by reading OffsetBasePoint, for example to show it beside the entry fields, finds the new value and not the previous one.

An offset given before any typed note needs a defined meaning. I start the base at the world origin, so a first offset of (5, 0, 0) lands at (5, 0, 0), exactly as if it had been typed as an absolute point. Refusing the call would force every caller to ask whether a base exists, for little gain. Since the operator probably outlives a single note, the base can also linger from an earlier series, which is why ResetOffsetBasePoint exists. Without it, the only way back to the origin is to type (0, 0, 0), and that leaves an unwanted note there. The constructor calls the same method, so the starting value is stated once.

Only typed notes move the base. A note placed by clicking goes through CreateNote with a Point3D, and I leave that path alone: a click in the scene is rarely a position someone wants to measure exact offsets from, and a stray one would silently shift a careful series. One consequence is that a typed note which is later cancelled or deleted still counts as the base; the property makes that visible, and a reset or a fresh absolute point corrects it.

The constructor keeps its two parameters. The operator is registered by type for both the 3D canvas and the 2D canvas, so it is probably instantiated from that type with a fixed set of arguments, and changing the signature could break that where the compiler would not notice. Offsets on a 2D canvas behave the same way, with Z added like the other components. Because Point is already aliased to the HPS type, I alias Vector likewise, so that the sum stays within one library's types and the name cannot be ambiguous.

Tests should pin down the chain above, including the base after each step, and a first offset measured from the origin. They should check that a reset puts the base back without creating a note or publishing a message, and that an absolute entry after some offsets ignores the old base and replaces it. One more should read OffsetBasePoint from a message handler and expect the point just placed. The entry panel still has to be connected to the new method separately; until then, users see no difference.

@@ -4,6 +4,8 @@
  * Typed coordinates follow the same steps as the 2D note: store the point and flag the markup as
  * non-anchor coordinate-defined so mouse moves no longer shift it. It is then drawn and moved to
  * the point, and a CoordinateMarkupCreatedMessage is published on the UI thread.
+ * A note can also be typed as an offset from the last typed note. Offsets chain, the first one
+ * counts from the world origin, and notes placed with the mouse do not move the base.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using SpinFire.UI.Graphics.Utilities;
 using SpinFire.UI.Graphics.Views;
 using Point = HPS.Point;
+using Vector = HPS.Vector;
 
 namespace SpinFire.UI.Graphics.Operators.Markups.Notes
 {
@@ -27,6 +30,12 @@
         where TInteractiveView : InteractiveView
     {
         private readonly SelectedPointModel<TInteractiveCanvas, TInteractiveView> _selectedPointModel;
+
+        /// <summary>
+        /// The point the next typed offset is measured from: the last note placed by typed
+        /// coordinates, or the world origin when there is none since the last reset.
+        /// </summary>
+        public Point OffsetBasePoint { get; private set; }
 
         protected override SelectedItemModel<TInteractiveCanvas, TInteractiveView>[] GetSelectedItems()
         {
@@ -58,7 +67,30 @@
 
             MoveMarkUpToPoint();
             
+            // Set only once the note is in place, and before publishing, so that subscribers
+            // already see the new base.
+            OffsetBasePoint = inputPoint;
+
             _events.PublishOnUIThread(new Messages.CoordinateMarkupCreatedMessage());
+        }
+
+        /// <summary>
+        /// Places a note at the given offset from <see cref="OffsetBasePoint"/>. The new note
+        /// becomes the base for the next offset.
+        /// </summary>
+        public void AddOffsetCoordinateDefinedMarkup(Vector offset)
+        {
+            // The absolute entry records the new base, which is what makes offsets chain.
+            AddCoordinateDefinedMarkup(OffsetBasePoint + offset);
+        }
+
+        /// <summary>
+        /// Makes the next typed offset count from the world origin again. Existing notes are
+        /// left as they are.
+        /// </summary>
+        public void ResetOffsetBasePoint()
+        {
+            OffsetBasePoint = new Point(0, 0, 0);
         }
 
         public Note3DOperator(IEventAggregator events, TInteractiveCanvas interactiveCanvas)
@@ -69,6 +101,8 @@
             MeasurementDisplayNameResourceKey = interactiveCanvas.GraphicsModel.Type == DocumentType.Document2D ? "DrawingNote" : "Note3D";
 
             _selectedPointModel = new SelectedPointModel<TInteractiveCanvas, TInteractiveView>(interactiveCanvas, HighlightingSegmentKey);
+
+            ResetOffsetBasePoint();
         }
     }
 }
